The tests for the side menu open every entry as a visitor, but once the user has signed in they only open that user's own entries. The entries both menus share could lead to the wrong page for a signed-in user and nothing would fail. That the sign-in survives a restart is also only implied by tap numbers. Please cover both: a later start shows the same signed-in menu, and each shared entry opens its usual page from it. Entries that lead a visitor to the sign-in page can stay out. All present checks should remain.

The walk through the menu does two things today. In one run it opens the visitor's entries, then taps Sign in, takes tap 3 on the sign-in page and prints the menu again. In a second run it opens the entries held in own, which are probably the ones only the signed-in menu has, and compares them with PageOf. So the signed-in menu is exercised for that group alone, and the entries a user has in both states are opened only as a visitor.

That gap matters because the positions move. The comment beside the walk says tap 13 opens Sign in for a visitor. If that entry disappears after signing in and the rest keeps its order, the entry that was tap 14 becomes tap 13. An app that signed the user in but still resolved taps against the visitor's list would open a neighbour for everything below that point. The own entries would probably catch a uniform shift, but not a wrong target confined to a shared entry.

The second weakness is that persistence is a side condition. The comment above the own assertion says a fresh Run must still show the signed-in menu for the tap numbers to be right. If the sign-in were lost, the failure would be a list of wrong page titles, or a tap that goes nowhere, and the reader would have to work back to the cause. Comparing the menu of the later start with the menu printed right after signing in states the requirement directly, and it fails on the menu itself.

I put this in a test of its own, SignedInUserKeepsTheMenuAndItsPagesAfterARestart, and do not stretch the existing walk. That walk already covers two runs and two menus, and a third group would blur which state broke. The new test signs in first, asserts that Sign in is gone from the menu, starts again with only the menu command and compares the two menus, then opens the shared entries in one more start. None of these later starts signs in again, so they all rest on the saved sign-in.

The walk would then need the same command sequence a third time, plus once more for signing in. The present lambda pairs "menu" with "tap " and the index plus one, and it is written out twice, with the sign-in pair spelled by hand as well. I move it into a small helper, Taps, which takes the menu the numbers refer to and the entries to open. Passing the menu explicitly is the point: the visitor's list and the signed-in list give different numbers for the same title, and the call shows which one is meant.

The commands of the existing test stay identical. For a menu of "(tap)", "Overview", "Programme" and the single entry "Programme", the present lambda yields "menu", "tap 3", and Taps yields the same two strings. Appending "Sign in" to the visitor's entries produces the "menu" and tap pair that was written by hand, and "tap 3", "menu" still follow. With "tap 13" for Sign in, the tail is "menu", "tap 13", "tap 3", "menu" both before and after, so the expected pages need no change.

One group has to stay out of the new walk. Some entries have "Sign in" as their page in PageOf, which is right for a visitor, but a user who is already signed in probably gets something else there, and what that is still has to be checked. I filter on the page title, so the rule follows the table instead of repeating entry names, and I say in the table's summary that the tests hold those entries to it only for a visitor.

The shared list is the signed-in menu without its first line, intersected with the visitor's, so it keeps menu order and the expected titles line up with the taps. The header is skipped because PageOf is about entries. I also assert that the list is not empty, since an empty one would make the page comparison pass without opening anything. The check that Sign in is absent comes before the lookup, so a failed sign-in shows up as that and not as a missing key.

@@ -19,7 +19,8 @@
     public class AppStartTests : IDisposable
     {
         /// <summary>
-        /// The page each menu entry of the sample festival opens, by the entry's title.
+        /// The page each menu entry of the sample festival opens, by the entry's title. The
+        /// entries with the page "Sign in" are held to it for a visitor only.
         /// </summary>
         private static readonly Dictionary<string, string> PageOf = new Dictionary<string, string>
         {
@@ -45,6 +46,16 @@
         private string Run(params string[] commands)
         {
             return session.Run(commands);
+        }
+
+        /// <summary>
+        /// The commands that open the entries one after the other, each from a freshly printed
+        /// menu. The tap numbers are the entries' places in the given menu, which must be the one
+        /// the app shows at that point.
+        /// </summary>
+        private static IEnumerable<string> Taps(List<string> menu, IEnumerable<string> entries)
+        {
+            return entries.SelectMany(x => new[] { "menu", "tap " + (menu.IndexOf(x) + 1) });
         }
 
         private void FirstStart()
@@ -81,7 +92,7 @@
             // A tap number is the entry's index plus one. With the visitor menu of the last test,
             // tap 3 opens Programme (index 2, after the header at 0) and tap 13 opens Sign in. On
             // the sign-in page, tap 3 leads to My schedule, as the expected titles show.
-            string output = Run(entries.SelectMany(x => new[] { "menu", "tap " + (visitor.IndexOf(x) + 1) }).Concat(new[] { "menu", "tap " + (visitor.IndexOf("Sign in") + 1), "tap 3", "menu" }).ToArray());
+            string output = Run(Taps(visitor, entries.Append("Sign in")).Concat(new[] { "tap 3", "menu" }).ToArray());
             Assert.Equal(entries.Select(x => PageOf[x]).Append("Sign in").Append("My schedule"), AppSession.Opened(output));
 
             List<string> signedIn = AppSession.Menu(output);
@@ -92,7 +103,26 @@
             Assert.NotEmpty(own);
             // A fresh Run on the same data folder must still show the signed-in menu for these tap
             // numbers to reach the right entries, so the sign-in has to persist between starts.
-            Assert.Equal(own.Select(x => PageOf[x]), AppSession.Opened(Run(own.SelectMany(x => new[] { "menu", "tap " + (signedIn.IndexOf(x) + 1) }).ToArray())));
+            Assert.Equal(own.Select(x => PageOf[x]), AppSession.Opened(Run(Taps(signedIn, own).ToArray())));
+        }
+
+        [Fact]
+        public void SignedInUserKeepsTheMenuAndItsPagesAfterARestart()
+        {
+            FirstStart();
+            List<string> visitor = AppSession.Menu(Run("menu"));
+            // Tap 3 on the sign-in page signs in, so the menu printed last is the signed-in one.
+            List<string> signedIn = AppSession.Menu(Run(Taps(visitor, new[] { "Sign in" }).Concat(new[] { "tap 3", "menu" }).ToArray()));
+            Assert.DoesNotContain("Sign in", signedIn);
+
+            // The next start does not sign in again; it has only what the last one saved.
+            Assert.Equal(signedIn, AppSession.Menu(Run("menu")));
+
+            // The entries both menus have keep their pages, though some have moved in the menu.
+            // Those that lead a visitor to the sign-in page are left out, as the user is past it.
+            List<string> shared = signedIn.Skip(1).Intersect(visitor).Where(x => PageOf[x] != "Sign in").ToList();
+            Assert.NotEmpty(shared);
+            Assert.Equal(shared.Select(x => PageOf[x]), AppSession.Opened(Run(Taps(signedIn, shared).ToArray())));
         }
 
         [Fact]
